The service contract, purchase, configuration item, change type and email rule sections of the diagnosis report each spell out the same framing by hand: the titled count at the top and the styled cell that holds each nested table. The few real differences, such as an extra spacer or a wider column span, are buried in that repetition, and any layout adjustment has to be made five times. The common framing should be stated once, with each section saying only what is particular to it. The report itself must come out exactly as it does now, including for sections with nothing to list.

Each of the five section builders does the same two things around its own data. It builds a small borderless table with a title and a count, puts that table into a styled cell, and appends the cell to diagnosisReport in a fresh row. If the count is above zero it builds a second table with the entities and wraps that in a styled cell too. All of this is written out in full every time.

The cause is that there is no shared notion of a section frame. The cells do come from helpers such as GenerateHeaderCell, GenerateContentCell and GenerateSpacerCell, but nothing sits between those and the whole section. So every builder carries a pair of contentRow and contentCell variables and reassigns them over and over, for the title row, the count row, the report row, the heading row, each entity row and the final wrapping row. To see what a given row is, I have to work out which assignment was the last one.

The cost shows most in the differences. The configuration item section puts a 5-wide spacer in front of both the title and the count. The email rule section instead starts its report rows with a default spacer cell, and its count cell spans 6 columns where the status and change type sections use 2. Its list table is 420 wide, not 100%. These are deliberate-looking choices, yet today they can only be found by comparing long, nearly identical stretches of code.

I split the frame into three small private helpers. CreateSectionTable gives an empty table of a stated width with border 0. CreateSectionCountTable builds the title and count rows on top of it. AddSectionTableRow wraps any nested table in the styled cell and appends it to the report. Each of them matches a step that the builders already perform in this order, so the new structure follows the old one and does not reinterpret it.

The variations become arguments. CreateSectionCountTable takes an indented flag, which only the configuration item section sets. AddSectionTableRow takes the column span and a leadingSpacer flag, which only the email rule section sets. I keep these two flags apart because they act on different tables: the first adds 5-wide spacers inside the nested count table, the second adds a default spacer to the row of the outer report. Folding them into one would shift cells in one of the two sections.

The obvious larger step is one generic builder that takes a collection, a set of headings and a way to read each column. I decide against it. The entity types are distinct classes read through their own properties, the configuration item list ends on LabelOnEud with no type column, and the rules list has its own pixel widths. A generic builder would need column descriptions carrying width, wrapping and style for every cell, which is harder to read than the rows it replaces. The heading rows and entity rows therefore stay in each builder, where they describe that section's content.

I also consider having one helper append both the count row and the list row. That would force the list to be built before the call even when there is nothing to list, or require passing in a callback. Leaving the check on Count in each builder keeps the present sequence: the count row goes into the report first, and the list table comes into being only when it is needed.

Take a report with three purchase statuses. Today the builder appends a row whose single cell spans 2 columns and holds a table reading "Custom Status", then "Number of Custom Statuses:" with "3". It then appends a second row whose cell spans 3 columns and holds the list. With the helpers, CreateSectionCountTable receives the count 3 and turns it into the same text, AddSectionTableRow is called with 2 for the count table and with 3 for the list, and the same two rows result.

Now take a system with no service contract statuses. The present code still appends the count row, showing "0", and then skips the list because Count is not above zero. Under the new code the count table is again built and added unconditionally, with 0 becoming "0", and the same check skips the rest. One row is appended in both cases, and no empty list table appears.

The two odd sections deserve the same check. For configuration items the title row holds a spacer and the header, and the count row holds a spacer, the label, another spacer and the number, four cells in all. With indented set to true the helper yields exactly these; with false it yields three cells in the count row, as the other sections have. For email rules with zero rules, the report row holds two cells, the spacer and the styled cell spanning 6. With one or more rules a second row follows, again with a spacer, and a cell spanning 3.

Attributes need the same care as the cells. The header keeps its "100%" width, its span of 3 and its "10" argument, the label keeps "1%" with true as its third argument, and the number keeps "99%". The wrapping cell still gets CssTableCellConstant as its style before the nested table is placed in it. The titles and count labels, including "Number of Custom Change Types:" and "Number of Email Rules:", are passed through unchanged by each builder.

The signatures of the section builders stay as they are, because the report assembly calls them with only the report table, as in AddRulesReport(diagnosisReport). The helpers are private and add nothing to what other classes can use. The class is partial, so their names share a scope with its other parts. I put the word Section in all three and avoid AddReportSection, which the report assembly already uses for something else. That no other part declares one of the new names with the same parameters still has to be checked, though the compiler would report it at once.

Some comments move with the code. The remark about an empty collection showing "0" belongs beside the call that builds the count, and the remarks on column spans and the fixed pixel widths stay next to the values they explain. The overview at the top of the file says where cells come from, so it should also say where the section frames come from. Otherwise the next person to add a section is likely to copy an old one.

A test should compare the control tree or the rendered markup of each section with what it gives today, once with an empty collection and once with a few entities. The points to pin down are the number of rows appended to the report, the number of cells in each, the column spans 2, 3 and 6, the width of the list tables, and the spacers in the configuration item and email rule sections. Since the builders are private and load their own data, such a test probably has to go through the whole report against a prepared database. Short of that, comparing a saved report before and after on the same data covers the same ground.

@@ -5,7 +5,9 @@
  * its entities through a collection service, adds a row wrapping a small table with a header and a
  * count, and only when the count is above zero adds a second row wrapping a table with one row per
  * entity. The configuration item status builder follows the same pattern but adds leading spacers
- * and shows only two columns. Cells come from the class's GenerateHeaderCell, GenerateContentCell,
+ * and shows only two columns. The nested count tables, and the report rows that hold the nested
+ * tables, come from the shared helpers CreateSectionTable, CreateSectionCountTable and
+ * AddSectionTableRow. Cells come from the class's GenerateHeaderCell, GenerateContentCell,
  * GenerateSpacerCell and GenerateHtmlContentCell helpers and its Css constants. Other helpers
  * render the workflow template hierarchy from a data reader, render a workflow item tree
  * recursively, add label/value rows, and assemble a connection string with its password masked.
@@ -34,6 +36,62 @@
 
         #region report generation
         /// <summary>
+        /// Creates an empty table of the given width without a border, the base of the nested
+        /// tables in a report section.
+        /// </summary>
+        private HtmlTable CreateSectionTable(string width)
+        {
+            HtmlTable sectionTable = new HtmlTable();
+            sectionTable.Width = width;
+            sectionTable.Border = 0;
+
+            return sectionTable;
+        }
+
+        /// <summary>
+        /// Builds the nested table that opens a report section: a title row, then a row with the
+        /// count and its label. When indented is true, both rows start with a 5-wide spacer.
+        /// </summary>
+        private HtmlTable CreateSectionCountTable(string title, string countLabel, int count, bool indented)
+        {
+            HtmlTable countTable = CreateSectionTable("100%");
+
+            HtmlTableRow titleRow = new HtmlTableRow();
+            if (indented)
+                titleRow.Cells.Add(GenerateSpacerCell("5"));
+            titleRow.Cells.Add(GenerateHeaderCell(title, "100%", 3, "10"));
+            countTable.Rows.Add(titleRow);
+
+            HtmlTableRow countRow = new HtmlTableRow();
+            if (indented)
+                countRow.Cells.Add(GenerateSpacerCell("5"));
+            countRow.Cells.Add(GenerateContentCell(countLabel, "1%", true));
+            countRow.Cells.Add(GenerateSpacerCell());
+            countRow.Cells.Add(GenerateContentCell(count.ToString(), "99%"));
+            countTable.Rows.Add(countRow);
+
+            return countTable;
+        }
+
+        /// <summary>
+        /// Appends one row to the report that holds the nested table in a single styled cell. When
+        /// leadingSpacer is true, a spacer cell comes before that cell.
+        /// </summary>
+        private void AddSectionTableRow(HtmlTable diagnosisReport, HtmlTable content, int colSpan, bool leadingSpacer)
+        {
+            HtmlTableRow reportRow = new HtmlTableRow();
+            if (leadingSpacer)
+                reportRow.Cells.Add(GenerateSpacerCell());
+
+            HtmlTableCell contentCell = new HtmlTableCell("td");
+            contentCell.Attributes.Add("style", CssTableCellConstant);
+            contentCell.Controls.Add(content);
+            contentCell.ColSpan = colSpan;
+            reportRow.Cells.Add(contentCell);
+            diagnosisReport.Rows.Add(reportRow);
+        }
+
+        /// <summary>
         /// Appends the service contract custom-status section to the report: one row with the
         /// count, then, if any statuses exist, one row holding a Label / Alternate Label on EUD /
         /// Type table.
@@ -43,39 +101,18 @@
             // The load span is built with true, and all three fields the rows read (Label,
             // EudLabel, Type) come from this one call.
             ServiceContractStatusCollection statusCategories = ServiceContractStatusCollectionService.Get(new ServiceContractStatusLoadSpan(true));
-            HtmlTableRow contentRow;
-            HtmlTableCell contentCell;
             // The count is laid out in its own nested table, which is then placed in a single cell
-            // of the report row.
-            HtmlTable customStatusContent = new HtmlTable();
-            customStatusContent.Width = "100%";
-            customStatusContent.Border = 0;
-            // custom status count row
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateHeaderCell("Custom Status", "100%", 3, "10"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateContentCell("Number of Custom Statuses:", "1%", true));
-            contentRow.Cells.Add(GenerateSpacerCell());
-            // An empty collection still produces this section, showing "0", and the list below is
-            // skipped.
-            contentRow.Cells.Add(GenerateContentCell(statusCategories.Count.ToString(), "99%"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentCell = new HtmlTableCell("td");
-            contentCell.Attributes.Add("style", CssTableCellConstant);
-            contentCell.Controls.Add(customStatusContent);
+            // of the report row. An empty collection still produces this section, showing "0", and
+            // the list below is skipped.
+            HtmlTable customStatusContent = CreateSectionCountTable("Custom Status", "Number of Custom Statuses:", statusCategories.Count, false);
             // The count cell spans two report columns, while the list cell below spans three.
-            contentCell.ColSpan = 2;
-            contentRow.Cells.Add(contentCell);
-            diagnosisReport.Rows.Add(contentRow);
+            AddSectionTableRow(diagnosisReport, customStatusContent, 2, false);
             // With no statuses the section ends after the count row, so the report has no empty
             // list table.
             if (statusCategories.Count > 0)
             {
-                HtmlTable customStatusListContent = new HtmlTable();
-                customStatusListContent.Width = "100%";
-                customStatusListContent.Border = 0;
+                HtmlTableRow contentRow;
+                HtmlTable customStatusListContent = CreateSectionTable("100%");
                 // add statuses heading row
                 contentRow = new HtmlTableRow();
                 contentRow.Cells.Add(GenerateSpacerCell("5"));
@@ -102,15 +139,9 @@
                     contentRow.Cells.Add(GenerateContentCell(status.Type.ToString(), "1%"));
                     customStatusListContent.Rows.Add(contentRow);
                 }
-                contentRow = new HtmlTableRow();
-                contentCell = new HtmlTableCell("td");
-                contentCell.Attributes.Add("style", CssTableCellConstant);
-                contentCell.Controls.Add(customStatusListContent);
                 // The list table is wrapped like the count table, in a styled cell appended as a
                 // new report row.
-                contentCell.ColSpan = 3;
-                contentRow.Cells.Add(contentCell);
-                diagnosisReport.Rows.Add(contentRow);
+                AddSectionTableRow(diagnosisReport, customStatusListContent, 3, false);
             }
         }
 
@@ -121,32 +152,12 @@
         private void AddPurchaseStatusesReport(HtmlTable diagnosisReport)
         {
             PurchaseStatusCollection statusCategories = PurchaseStatusCollectionService.Get(new PurchaseStatusLoadSpan(true));
-            HtmlTableRow contentRow;
-            HtmlTableCell contentCell;
-            HtmlTable customStatusContent = new HtmlTable();
-            customStatusContent.Width = "100%";
-            customStatusContent.Border = 0;
-            // custom status count row
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateHeaderCell("Custom Status", "100%", 3, "10"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateContentCell("Number of Custom Statuses:", "1%", true));
-            contentRow.Cells.Add(GenerateSpacerCell());
-            contentRow.Cells.Add(GenerateContentCell(statusCategories.Count.ToString(), "99%"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentCell = new HtmlTableCell("td");
-            contentCell.Attributes.Add("style", CssTableCellConstant);
-            contentCell.Controls.Add(customStatusContent);
-            contentCell.ColSpan = 2;
-            contentRow.Cells.Add(contentCell);
-            diagnosisReport.Rows.Add(contentRow);
+            HtmlTable customStatusContent = CreateSectionCountTable("Custom Status", "Number of Custom Statuses:", statusCategories.Count, false);
+            AddSectionTableRow(diagnosisReport, customStatusContent, 2, false);
             if (statusCategories.Count > 0)
             {
-                HtmlTable customStatusListContent = new HtmlTable();
-                customStatusListContent.Width = "100%";
-                customStatusListContent.Border = 0;
+                HtmlTableRow contentRow;
+                HtmlTable customStatusListContent = CreateSectionTable("100%");
                 // add statuses heading row
                 contentRow = new HtmlTableRow();
                 contentRow.Cells.Add(GenerateSpacerCell("5"));
@@ -167,13 +178,7 @@
                     contentRow.Cells.Add(GenerateContentCell(status.Type.ToString(), "1%"));
                     customStatusListContent.Rows.Add(contentRow);
                 }
-                contentRow = new HtmlTableRow();
-                contentCell = new HtmlTableCell("td");
-                contentCell.Attributes.Add("style", CssTableCellConstant);
-                contentCell.Controls.Add(customStatusListContent);
-                contentCell.ColSpan = 3;
-                contentRow.Cells.Add(contentCell);
-                diagnosisReport.Rows.Add(contentRow);
+                AddSectionTableRow(diagnosisReport, customStatusListContent, 3, false);
             }
         }
 
@@ -184,35 +189,14 @@
         private void AddConfigurationItemStatusesReport(HtmlTable diagnosisReport)
         {
             ConfigurationItemStatusCollection statusCategories = ConfigurationItemStatusCollectionService.Get(new ConfigurationItemStatusLoadSpan(true));
-            HtmlTableRow contentRow;
-            HtmlTableCell contentCell;
-            HtmlTable customStatusContent = new HtmlTable();
-            customStatusContent.Width = "100%";
-            customStatusContent.Border = 0;
-            // custom status count row
-            contentRow = new HtmlTableRow();
-            // The leading spacer sits before the header and count cells in these rows.
-            contentRow.Cells.Add(GenerateSpacerCell("5"));
-            contentRow.Cells.Add(GenerateHeaderCell("Custom Status", "100%", 3, "10"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateSpacerCell("5"));
-            contentRow.Cells.Add(GenerateContentCell("Number of Custom Statuses:", "1%", true));
-            contentRow.Cells.Add(GenerateSpacerCell());
-            contentRow.Cells.Add(GenerateContentCell(statusCategories.Count.ToString(), "99%"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentCell = new HtmlTableCell("td");
-            contentCell.Attributes.Add("style", CssTableCellConstant);
-            contentCell.Controls.Add(customStatusContent);
-            contentCell.ColSpan = 2;
-            contentRow.Cells.Add(contentCell);
-            diagnosisReport.Rows.Add(contentRow);
+            // Only this section is indented: a leading spacer sits before the header and count
+            // cells.
+            HtmlTable customStatusContent = CreateSectionCountTable("Custom Status", "Number of Custom Statuses:", statusCategories.Count, true);
+            AddSectionTableRow(diagnosisReport, customStatusContent, 2, false);
             if (statusCategories.Count > 0)
             {
-                HtmlTable customStatusListContent = new HtmlTable();
-                customStatusListContent.Width = "100%";
-                customStatusListContent.Border = 0;
+                HtmlTableRow contentRow;
+                HtmlTable customStatusListContent = CreateSectionTable("100%");
                 // add statuses heading row
                 contentRow = new HtmlTableRow();
                 contentRow.Cells.Add(GenerateSpacerCell("5"));
@@ -233,13 +217,7 @@
                     contentRow.Cells.Add(GenerateContentCell(status.LabelOnEud.ToString(), "1%"));
                     customStatusListContent.Rows.Add(contentRow);
                 }
-                contentRow = new HtmlTableRow();
-                contentCell = new HtmlTableCell("td");
-                contentCell.Attributes.Add("style", CssTableCellConstant);
-                contentCell.Controls.Add(customStatusListContent);
-                contentCell.ColSpan = 3;
-                contentRow.Cells.Add(contentCell);
-                diagnosisReport.Rows.Add(contentRow);
+                AddSectionTableRow(diagnosisReport, customStatusListContent, 3, false);
             }
         }
 
@@ -250,32 +228,12 @@
         private void AddChangeTypeReport(HtmlTable diagnosisReport)
         {
             CustomChangeTypeCollection statusCategories = CustomChangeTypeCollectionService.Get(new CustomChangeTypeLoadSpan(true));
-            HtmlTableRow contentRow;
-            HtmlTableCell contentCell;
-            HtmlTable customStatusContent = new HtmlTable();
-            customStatusContent.Width = "100%";
-            customStatusContent.Border = 0;
-            // custom change type count row
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateHeaderCell("Custom Change Type", "100%", 3, "10"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateContentCell("Number of Custom Change Types:", "1%", true));
-            contentRow.Cells.Add(GenerateSpacerCell());
-            contentRow.Cells.Add(GenerateContentCell(statusCategories.Count.ToString(), "99%"));
-            customStatusContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentCell = new HtmlTableCell("td");
-            contentCell.Attributes.Add("style", CssTableCellConstant);
-            contentCell.Controls.Add(customStatusContent);
-            contentCell.ColSpan = 2;
-            contentRow.Cells.Add(contentCell);
-            diagnosisReport.Rows.Add(contentRow);
+            HtmlTable customStatusContent = CreateSectionCountTable("Custom Change Type", "Number of Custom Change Types:", statusCategories.Count, false);
+            AddSectionTableRow(diagnosisReport, customStatusContent, 2, false);
             if (statusCategories.Count > 0)
             {
-                HtmlTable customStatusListContent = new HtmlTable();
-                customStatusListContent.Width = "100%";
-                customStatusListContent.Border = 0;
+                HtmlTableRow contentRow;
+                HtmlTable customStatusListContent = CreateSectionTable("100%");
                 // add change types heading row
                 contentRow = new HtmlTableRow();
                 contentRow.Cells.Add(GenerateSpacerCell("5"));
@@ -296,13 +254,7 @@
                     contentRow.Cells.Add(GenerateContentCell(status.Type.ToString(), "1%"));
                     customStatusListContent.Rows.Add(contentRow);
                 }
-                contentRow = new HtmlTableRow();
-                contentCell = new HtmlTableCell("td");
-                contentCell.Attributes.Add("style", CssTableCellConstant);
-                contentCell.Controls.Add(customStatusListContent);
-                contentCell.ColSpan = 3;
-                contentRow.Cells.Add(contentCell);
-                diagnosisReport.Rows.Add(contentRow);
+                AddSectionTableRow(diagnosisReport, customStatusListContent, 3, false);
             }
         }
 
@@ -320,38 +272,17 @@
             emailrules.Actions.ActionGuid.Load = true;
             EmailMessageRuleCollection emrules = EmailMessageRuleCollectionService.Get(emailrules);
 
-            HtmlTableRow contentRow;
-            HtmlTableCell contentCell;
-            HtmlTable rulesContent = new HtmlTable();
-            rulesContent.Width = "100%";
-            rulesContent.Border = 0;
-            // email rule count row
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateHeaderCell("Email Rules", "100%", 3, "10"));
-            rulesContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
-            contentRow.Cells.Add(GenerateContentCell("Number of Email Rules:", "1%", true));
-            contentRow.Cells.Add(GenerateSpacerCell());
-            contentRow.Cells.Add(GenerateContentCell(emrules.Count.ToString(), "99%"));
-            rulesContent.Rows.Add(contentRow);
-            contentRow = new HtmlTableRow();
+            HtmlTable rulesContent = CreateSectionCountTable("Email Rules", "Number of Email Rules:", emrules.Count, false);
             // Unlike the status sections, this report row begins with a spacer cell before the
             // wrapped count table, which spans 6 columns.
-            contentRow.Cells.Add(GenerateSpacerCell());
-            contentCell = new HtmlTableCell("td");
-            contentCell.Attributes.Add("style", CssTableCellConstant);
-            contentCell.Controls.Add(rulesContent);
-            contentCell.ColSpan = 6;
-            contentRow.Cells.Add(contentCell);
-            diagnosisReport.Rows.Add(contentRow);
+            AddSectionTableRow(diagnosisReport, rulesContent, 6, true);
 
             if (emrules.Count > 0)
             {
-                HtmlTable rulesListContent = new HtmlTable();
+                HtmlTableRow contentRow;
                 // Fixed pixel widths are used here: Name 250 + Template 150 + Active 20 = 420, the
                 // table width, with spacer cells added on top.
-                rulesListContent.Width = "420";
-                rulesListContent.Border = 0;
+                HtmlTable rulesListContent = CreateSectionTable("420");
                 // add rules heading row
                 contentRow = new HtmlTableRow();
                 contentRow.Cells.Add(GenerateSpacerCell("5"));
@@ -390,14 +321,7 @@
                     contentRow.Cells.Add(GenerateContentCell(status.Active ? "Yes" : "No", "20", true));
                     rulesListContent.Rows.Add(contentRow);
                 }
-                contentRow = new HtmlTableRow();
-                contentRow.Cells.Add(GenerateSpacerCell());
-                contentCell = new HtmlTableCell("td");
-                contentCell.Attributes.Add("style", CssTableCellConstant);
-                contentCell.Controls.Add(rulesListContent);
-                contentCell.ColSpan = 3;
-                contentRow.Cells.Add(contentCell);
-                diagnosisReport.Rows.Add(contentRow);
+                AddSectionTableRow(diagnosisReport, rulesListContent, 3, true);
             }
         }
 
